Column headers in the custom grid ignore much of what forms ask for. Setting ColumnHeaderTextColor has no visible effect, because the text is always drawn in the default header style's colour. A font or colour set on a single column's header is ignored. Top and bottom alignments fall back to plain top-left text with no ellipsis, and header padding is not applied. Long header text also runs underneath the sort arrow, and the arrow sits below the middle of the header. Headers should follow their own style and the text colour property, and text and arrow should share the cell cleanly.

Today PaintHeaderCell fills a shifted rectangle with the gradient, hands that rectangle to DrawText with the column index and the Graphics, and then outlines it. DrawText works out its flags through two copies of the same if-chain. The first copy runs when the column's own HeaderCell.Style has an alignment. The second runs otherwise and reads ColumnHeadersDefaultCellStyle. Only MiddleCenter, MiddleRight and MiddleLeft are recognised. Every other value leaves TextFormatFlags.Default. The text is then drawn with ColumnHeadersDefaultCellStyle.Font and ColumnHeadersDefaultCellStyle.ForeColor, whatever the column says.

That leaves several real gaps. The ColumnHeaderTextColor property stores its value and invalidates the grid, but nothing except its own getter ever reads gridColumnHeaderTextColor. Several forms in the program set it, some to White and some to a dark grey, and they get nothing from it. A column whose header style sets a font or fore colour is drawn in the grid-wide ones anyway. An alignment such as BottomRight or TopCenter produces Default flags, which means top-left text with no ellipsis. Padding on the header style is never subtracted.

The sort arrow has two problems of its own. Its top is placed at ColumnHeadersHeight / 2, so an 8-pixel image in a 40-pixel header spans 20 to 28. Its centre is at 24 rather than 20, and the position ignores the cell's own Y and height. The text rectangle is also the full cell. Right-aligned or long text is therefore drawn straight through the arrow, which sits 12 pixels in from the right edge.

The cleanest source for font, colour, alignment and padding is e.CellStyle in the CellPainting handler. For a header cell, that is the inherited style. Each property comes from the column's HeaderCell.Style when it is set there, and from ColumnHeadersDefaultCellStyle otherwise. This is exactly the precedence the current alignment code builds by hand, and it extends the same precedence to font and colour for free. So PaintHeaderCell passes e.CellStyle through to DrawText, and DrawText reads everything from it. DrawText is private, so widening its signature affects nobody else.

One difference needs care. If both header styles have Alignment NotSet, the inherited style probably falls further back to the grid's DefaultCellStyle alignment rather than staying NotSet. The default header style is MiddleLeft, so this only matters for a grid that explicitly clears it, and the fallback is arguably what such a grid wants. A genuine NotSet still maps to TextFormatFlags.Default.

The alignment mapping moves into one static helper covering all nine positions. Each position is a vertical flag (Top, VerticalCenter or Bottom) combined with a horizontal flag (Left, HorizontalCenter or Right), plus EndEllipsis. Left and Top are zero in TextFormatFlags. MiddleLeft therefore still produces EndEllipsis | VerticalCenter, and MiddleCenter and MiddleRight give the same flags as today, so the common cases render identically. I keep EndEllipsis rather than switching to WordBreak when the style's WrapMode is True. The default header style has wrapping on, and turning that into multi-line headers would change every grid in the program.

For the text colour I do not simply switch to gridColumnHeaderTextColor. Its field default is AliceBlue. Every grid that never touches the property would suddenly paint AliceBlue text, which on the default SteelBlue-to-light gradient is a visible change nobody asked for. I also do not push the value into ColumnHeadersDefaultCellStyle.ForeColor from the setter. The designer probably assigns a whole new ColumnHeadersDefaultCellStyle in the same initialisation, and depending on ordering that would silently undo the setting. Instead the setter records that the property has been assigned. Once it has, DrawText uses it, unless the column's own HeaderCell.Style.ForeColor is set, in which case the column-specific colour still wins. Grids that never set the property keep the colour of their header style.

Font comes from style.Font, falling back to the grid's Font if the inherited style somehow has none. That fallback keeps TextRenderer from receiving a null font.

For layout, DrawText first computes the arrow rectangle from the cell bounds it is given. Its left edge is CellBound.Right minus 12, as before. Its top is CellBound.Y plus half of the height left over after the 8-pixel image. The text rectangle is the cell less the style's Padding, clamped at zero width and height. When a glyph is showing, its right edge is pulled back to two pixels left of the arrow. The 8, 12 and 2 become named constants so the arrow and the text reservation cannot drift apart.

Take the cell at X 99, Y 0, 80 wide and 40 high, with a Descending glyph and no padding. Today the arrow lands at (167, 20), and the text may use all of 99 to 179, so it overlaps the arrow's 167 to 175. After the change, the arrow lands at (167, 16), centred on the header's middle at 20. The text rectangle becomes 99 to 165, 66 pixels wide, so a long header ends in an ellipsis before the arrow. A column with no glyph keeps the full 80 pixels.

A second example is a header whose own style is BottomRight with Padding of 4 on each side. Today it draws with Default flags at the top-left of the full 80 by 40 rectangle, with no ellipsis. After the change, it draws at the bottom-right of a 72 by 32 rectangle starting at (103, 4), with an ellipsis if the text is too long.

Edge cases follow from the clamps. A column narrower than its padding, or narrower than the arrow reservation, gets a zero-width text rectangle rather than a negative one. The arrow still draws at its fixed offset, as it does today. A header dragged taller keeps the arrow centred, because the position now follows CellBound rather than ColumnHeadersHeight. The gradient, outline and e.Handled handling in PaintHeaderCell are unchanged. So are CustomGrid_CellMouseDown and the sort-glyph bookkeeping in iCurSortedColIndex; that is a separate behaviour.

Several comments become false and need rewording. The class header talks of text placed by its alignment. The note above the colour properties says only three colours are read. The DrawText summary says only the middle alignments map and that font and colour always come from the default style. The arrow comment gives the old (167, 20) position.

A test should pin these behaviours. Setting ColumnHeaderTextColor changes the rendered header text colour, and leaving it unset keeps the header style colour. A column's own header ForeColor beats the property. The helper yields the expected flags for all nine alignments and Default for NotSet. For the 99, 0, 80, 40 cell with a glyph, the arrow rectangle is (167, 16, 8, 8) and the text rectangle is 66 wide.

@@ -1,7 +1,8 @@
 /*
  * Draws a DataGridView whose column header cells are painted by hand: a vertical gradient between
- * two colours, a thin outline, the header text placed by its alignment and, for a column showing a
- * sort direction, a small arrow image. The constructor wires CellPainting to PaintHeaderCell,
+ * two colours, a thin outline, the header text laid out from the header cell's inherited style
+ * (font, colour, alignment and padding) and, for a column showing a sort direction, a small arrow
+ * image centred beside the text. The constructor wires CellPainting to PaintHeaderCell,
  * which handles only visible header cells and calls DrawText. It also wires CellMouseDown to a
  * handler that changes which header shows a sort glyph; DrawText reads that glyph, so a click
  * changes what the next header paint shows. The field iCurSortedColIndex is shared between these
@@ -72,6 +73,18 @@
         /// CustomGrid_CellMouseDown reads it to clear the old glyph before it sets the new one.
         /// </summary>
         int iCurSortedColIndex = -1;
+        /// <summary>
+        /// True once ColumnHeaderTextColor has been assigned. Until then header text keeps the
+        /// colour of the header cell style, so grids that never set the property look as before.
+        /// </summary>
+        bool headerTextColorSet = false;
+        /// <summary>
+        /// Size of the square sort arrow image, the distance from the cell's right edge to the
+        /// arrow's left edge, and the gap kept between the end of the header text and the arrow.
+        /// </summary>
+        const int SortGlyphSize = 8;
+        const int SortGlyphRightOffset = 12;
+        const int SortGlyphTextGap = 2;
 
         public CustomGrid()
         {
@@ -206,7 +219,8 @@
 
         /// <summary>
         /// Each of these four colour setters calls Invalidate so the grid repaints; PaintHeaderCell
-        /// reads the top, bottom and line colours on each header paint.
+        /// reads the top, bottom and line colours on each header paint, and DrawText reads the
+        /// text colour once ColumnHeaderTextColor has been assigned.
         /// </summary>
         [Category("Custom Grid Properties")]
         public Color GridHeaderColorTop
@@ -250,6 +264,10 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the header text. Once assigned it replaces the colour of the grid's default
+        /// header style; a ForeColor set on a column's own header style still takes precedence.
+        /// </summary>
         [Category("Custom Grid Properties")]
         public Color ColumnHeaderTextColor
         {
@@ -260,6 +278,7 @@
             set
             {
                 gridColumnHeaderTextColor = value;
+                headerTextColorSet = true;
                 Invalidate();
             }
         }
@@ -297,7 +316,9 @@
                 LinearGradientBrush gb = new LinearGradientBrush(r, GridHeaderColorTop, GridHeaderColorBottom, 90);
                 e.Graphics.FillRectangle(gb, r);
 
-                DrawText(r, e.ColumnIndex, e.Graphics);
+                // e.CellStyle is the header cell's inherited style: the column's own header style
+                // where it sets a value, the grid's default header style elsewhere.
+                DrawText(r, e.ColumnIndex, e.Graphics, e.CellStyle);
 
 
                 // The half-pixel solid pen outlines the shifted rectangle in
@@ -319,72 +340,98 @@
 
 
         /// <summary>
-        /// Picks text flags from the column's own header alignment when one is set, otherwise from
-        /// the grid's default header style. Only MiddleCenter, MiddleRight and MiddleLeft are
-        /// mapped, each with an ellipsis for clipped text; any other alignment keeps
-        /// TextFormatFlags.Default. Font and colour always come from ColumnHeadersDefaultCellStyle,
-        /// not from the column's style.
-        /// </summary>
-        private void DrawText(Rectangle CellBound, int Index, Graphics g)
-        {
-            Rectangle tr = CellBound;
-
-            System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.Default;
-            if (this.Columns[Index].HeaderCell.Style.Alignment != System.Windows.Forms.DataGridViewContentAlignment.NotSet)
-            {
-                if (this.Columns[Index].HeaderCell.Style.Alignment == System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter)
-                {
-                    flags = System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.VerticalCenter
-                            | System.Windows.Forms.TextFormatFlags.HorizontalCenter;
-                }
-
-                else if (this.Columns[Index].HeaderCell.Style.Alignment == System.Windows.Forms.DataGridViewContentAlignment.MiddleRight)
-                {
-                    flags = System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.VerticalCenter
-                            | System.Windows.Forms.TextFormatFlags.Right;
-                }
-
-                else if (this.Columns[Index].HeaderCell.Style.Alignment == System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft)
-                {
-                    flags = System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.VerticalCenter;
-                }
-            }
-            else
-            {
-                if (this.ColumnHeadersDefaultCellStyle.Alignment == System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter)
-                {
-                    flags = System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.VerticalCenter
-                            | System.Windows.Forms.TextFormatFlags.HorizontalCenter;
-                }
-
-                else if (this.ColumnHeadersDefaultCellStyle.Alignment == System.Windows.Forms.DataGridViewContentAlignment.MiddleRight)
-                {
-                    flags = System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.VerticalCenter
-                            | System.Windows.Forms.TextFormatFlags.Right;
-                }
-
-                else if (this.ColumnHeadersDefaultCellStyle.Alignment == System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft)
-                {
-                    flags = System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.VerticalCenter;
-                }
-            }
-
-            System.Windows.Forms.TextRenderer.DrawText(g, this.Columns[Index].HeaderText,
-            this.ColumnHeadersDefaultCellStyle.Font, tr, this.ColumnHeadersDefaultCellStyle.ForeColor, flags);
+        /// Draws the header text and sort arrow of column Index inside CellBound. Font, text colour,
+        /// alignment and padding come from style, the header cell's inherited style, so a value set
+        /// on the column's own HeaderCell.Style wins over ColumnHeadersDefaultCellStyle and an unset
+        /// one falls back to it. Once ColumnHeaderTextColor has been assigned it replaces the header
+        /// style's colour, unless the column's own header style sets a ForeColor. When the column
+        /// shows a sort arrow, the text area stops short of the arrow, so long text ends in an
+        /// ellipsis instead of running underneath it.
+        /// </summary>
+        private void DrawText(Rectangle CellBound, int Index, Graphics g, DataGridViewCellStyle style)
+        {
+            DataGridViewColumn column = this.Columns[Index];
+            SortOrder glyph = column.HeaderCell.SortGlyphDirection;
 
             // The sort arrow is an 8 by 8 image whose left edge sits 12 pixels in from the cell's
-            // right edge and whose top is at half the header height; a cell at X 99 and 80 wide in
-            // a 40-pixel header puts it at (167, 20).
-            if (this.Columns[Index].HeaderCell.SortGlyphDirection == SortOrder.Descending)
-            {
-                g.DrawImage(global::Obsaro.Properties.Resources.Down2, new Rectangle((tr.X + tr.Width) - 12,
-                    (this.ColumnHeadersHeight) / 2, 8, 8));
-            }
-            else if (this.Columns[Index].HeaderCell.SortGlyphDirection == SortOrder.Ascending)
-            {
-                g.DrawImage(global::Obsaro.Properties.Resources.upp2, new Rectangle((tr.X + tr.Width) - 12,
-                    (this.ColumnHeadersHeight) / 2, 8, 8));
-            }
+            // right edge and which is centred on the cell's height; a cell at X 99, Y 0, 80 wide
+            // and 40 high puts it at (167, 16).
+            Rectangle glyphRect = new Rectangle(CellBound.Right - SortGlyphRightOffset,
+                CellBound.Y + (CellBound.Height - SortGlyphSize) / 2, SortGlyphSize, SortGlyphSize);
+
+            // The text area is the cell less the style's padding and, when an arrow is shown, less
+            // everything from two pixels left of the arrow to the right edge; for the cell above
+            // with an arrow and no padding that leaves X 99 to 165, 66 pixels wide.
+            Padding pad = style.Padding;
+            Rectangle tr = new Rectangle(CellBound.X + pad.Left, CellBound.Y + pad.Top,
+                Math.Max(0, CellBound.Width - pad.Horizontal), Math.Max(0, CellBound.Height - pad.Vertical));
+            if (glyph != SortOrder.None)
+            {
+                int textRight = Math.Min(tr.Right, glyphRect.X - SortGlyphTextGap);
+                tr.Width = Math.Max(0, textRight - tr.X);
+            }
+
+            System.Windows.Forms.TextFormatFlags flags = GetHeaderTextFlags(style.Alignment);
+
+            Font font = style.Font ?? this.Font;
+            Color foreColor = style.ForeColor;
+            if (headerTextColorSet && column.HeaderCell.Style.ForeColor.IsEmpty)
+            {
+                foreColor = gridColumnHeaderTextColor;
+            }
+
+            System.Windows.Forms.TextRenderer.DrawText(g, column.HeaderText, font, tr, foreColor, flags);
+
+            if (glyph == SortOrder.Descending)
+            {
+                g.DrawImage(global::Obsaro.Properties.Resources.Down2, glyphRect);
+            }
+            else if (glyph == SortOrder.Ascending)
+            {
+                g.DrawImage(global::Obsaro.Properties.Resources.upp2, glyphRect);
+            }
+        }
+
+        /// <summary>
+        /// Maps a header alignment to text flags for all nine positions, each with an ellipsis for
+        /// clipped text. NotSet keeps TextFormatFlags.Default.
+        /// </summary>
+        private static System.Windows.Forms.TextFormatFlags GetHeaderTextFlags(System.Windows.Forms.DataGridViewContentAlignment alignment)
+        {
+            System.Windows.Forms.TextFormatFlags flags;
+            switch (alignment)
+            {
+                case System.Windows.Forms.DataGridViewContentAlignment.TopLeft:
+                    flags = System.Windows.Forms.TextFormatFlags.Top | System.Windows.Forms.TextFormatFlags.Left;
+                    break;
+                case System.Windows.Forms.DataGridViewContentAlignment.TopCenter:
+                    flags = System.Windows.Forms.TextFormatFlags.Top | System.Windows.Forms.TextFormatFlags.HorizontalCenter;
+                    break;
+                case System.Windows.Forms.DataGridViewContentAlignment.TopRight:
+                    flags = System.Windows.Forms.TextFormatFlags.Top | System.Windows.Forms.TextFormatFlags.Right;
+                    break;
+                case System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft:
+                    flags = System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.Left;
+                    break;
+                case System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter:
+                    flags = System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.HorizontalCenter;
+                    break;
+                case System.Windows.Forms.DataGridViewContentAlignment.MiddleRight:
+                    flags = System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.Right;
+                    break;
+                case System.Windows.Forms.DataGridViewContentAlignment.BottomLeft:
+                    flags = System.Windows.Forms.TextFormatFlags.Bottom | System.Windows.Forms.TextFormatFlags.Left;
+                    break;
+                case System.Windows.Forms.DataGridViewContentAlignment.BottomCenter:
+                    flags = System.Windows.Forms.TextFormatFlags.Bottom | System.Windows.Forms.TextFormatFlags.HorizontalCenter;
+                    break;
+                case System.Windows.Forms.DataGridViewContentAlignment.BottomRight:
+                    flags = System.Windows.Forms.TextFormatFlags.Bottom | System.Windows.Forms.TextFormatFlags.Right;
+                    break;
+                default:
+                    return System.Windows.Forms.TextFormatFlags.Default;
+            }
+            return flags | System.Windows.Forms.TextFormatFlags.EndEllipsis;
         }
 
 
